A map cannot choose its own transform handler. The configuration has no way to name one, so every map asks the registration unit for the handler with the empty name, in both directions. A map should take its handler from a `handler` attribute, on its own element or on the enclosing Adapter as a shared default, with the map's own value winning. An optional `backhandler` attribute should serve the new-to-old direction alone, and the resulting name should be readable from the map. Configurations that name no handler must behave exactly as they do now.

The class already has most of what a configurable handler needs. There is a `_handler` field, a `Handler` property that returns it, and a `Transform` that hands that name to `RegUnit.GetMapHandler` and throws if nothing comes back. What is missing is the step that fills the field. The constructor sets it to the empty string, and `Init` goes on to read adapter names, API names and parameter maps without ever looking for a handler name.

So `Transform` always calls `GetMapHandler("")`, whichever map it belongs to. The registration unit probably answers the empty name with some default handler, though I still have to check that. If it returns null, the caller gets "the map handler:'' is invalid!", which offers no remedy, because no configuration value could have changed the name. Either way, a map whose values need special treatment cannot ask for it.

The registration unit builds each map from the Map elements under an Adapter in its configuration document and calls `Init` with the element. That makes `Init` the natural place to learn the handler name, beside `newapi` and `api`, which are attributes of the same node. A setter on `Handler` would be the other obvious route, but then some other code would have to know which map wants which handler, and that knowledge belongs with the rest of the map's description.

Direction matters as well. `Transform` receives `oldToNew` and passes it on, so one handler can branch on it. Yet a common need is lopsided: the ordinary handler is fine one way, while the way back has to split or recombine something. With only one name, the special handler would also have to reproduce the ordinary behaviour for the direction it has no interest in. I therefore let `handler` name the handler for both directions and `backhandler` name a different one for new-to-old alone.

I also want both attributes to work on the Adapter element. Its maps are likely to share conventions, and repeating one attribute on every map invites omissions. `Init` already reads `newname` and `name` from the parent, and only when that parent is named Adapter, so the shared handlers go under the same condition. A node with some other parent simply uses its own attributes.

Precedence needs care, because there are two attributes on two levels. The rule I choose is that the nearer element wins as a whole. `ReadHandlers` runs on the adapter first and on the map second. Whenever it finds `handler` it sets both `_handler` and `_backHandler`, and then `backhandler`, if present on the same element, replaces the second. A map that says `handler` therefore gets that handler both ways, even if its adapter has a `backhandler`. Resolving the two attributes independently would let the adapter's reverse handler slip in behind a map that believes it has named its handler completely.

Take an adapter with `handler="Plain"` and `backhandler="Split"`, holding a map with neither attribute. Today both calls of `Transform` ask for the empty name. Under the new lines the adapter pass leaves `_handler` as "Plain" and `_backHandler` as "Split", and the map pass changes nothing. `Transform` with `oldToNew` true asks for "Plain", and with false it asks for "Split".

Now give that map `handler="Amount"`. The map pass overwrites both fields, so both directions ask for "Amount". If the map has only `backhandler="Amount"` instead, old-to-new stays with the adapter's "Plain" and only the way back becomes "Amount". In every one of these cases the present code would have asked for the empty name.

An attribute that is present but empty is different from one that is absent. `ReadAttribute` returns null only when the attribute does not exist, so `handler=""` on a map is a real value that overrides the adapter and puts the map back on the empty name it uses today. That gives a single map a way out of a shared setting, so I do not treat the empty string as missing.

`Init` can in principle run more than once on the same object; it already creates a new `ParameterMaps` each time. Since handler names are now built up in layers, a second run without attributes would otherwise keep the names of the first. I reset both handler fields to the empty string before the layers are read. The adapter and API names keep their present behaviour, because how they act on a repeated `Init` is a separate question.

In `Transform` the only new decision is which name to ask for. `GetHandlerName` returns `_handler` for old-to-new and `_backHandler` otherwise, and the result goes both to the lookup and into the exception text. Using the chosen name in the message matters: if the reverse handler is misspelt, quoting `_handler` would point the reader at the wrong attribute. The wording is untouched, and with no attributes the text still shows an empty name.

`Handler` keeps its signature, and I describe it as the old-to-new name, which is also the reverse name unless a separate one was given. The reverse name gets its own read-only property, `BackHandler`, on the class. I do not put it on `IMap`, because the interface is exposed to COM and other implementers or clients may depend on its shape. Code that holds only an `IMap` thus sees the forward name, while `Transform` through the interface still picks the right handler.

For existing configurations the result is the same: without either attribute both fields stay empty and the same lookup happens in each direction. The one case to look out for is a document that already carries a `handler` attribute which has been ignored until now. It would take effect, which is presumably what its author meant, but existing configurations should be searched for it. I also need to confirm that `GetMapHandler` resolves the names people will write there.

A test should use a stub registration unit that records the requested name, and build small XML fragments for the cases above: no attributes, adapter only, map over adapter, `backhandler` alone, an empty `handler` on the map, and a parent not named Adapter. Each should check the requested name in both directions. One more should run `Init` twice and expect the first names to be gone, and a last one should return null for the reverse handler and check that the message quotes that name.

@@ -1,8 +1,11 @@
 /*
  * Describes how one API of an old adapter corresponds to an API of a new adapter. Init reads the
  * adapter names from the parent Adapter element, the API names from the node itself and the
- * parameter pairs from its children. Transform passes the work, with its direction flag, to the
- * map handler the owning registration unit returns for the handler name.
+ * parameter pairs from its children. Init also reads which map handlers the map uses: "handler"
+ * serves both directions, and "backhandler", where given, serves the new-to-old direction alone.
+ * Both may stand on the Adapter element as a default for its maps or on the node itself, which
+ * wins. Transform passes the work, with its direction flag, to the map handler the owning
+ * registration unit returns for the handler name of that direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +23,10 @@
 		private string _newAPIName;
 		private IParameterMaps _parameterMaps;
 		private IMapRegUnit _regUnit;
+		// Handler name for old-to-new work.
 		private string _handler;
+		// Handler name for new-to-old work; equal to _handler unless "backhandler" says otherwise.
+		private string _backHandler;
 		public Map(IMapRegUnit regUnit)
 		{
 			if(regUnit==null)
@@ -31,6 +37,7 @@
 			_newAPIName="";
 			_oldAPIName="";
 			_handler="";
+			_backHandler="";
 			_parameterMaps=null;
 		}
 
@@ -84,6 +91,8 @@
 			}
 		}
 
+		// The handler name for old-to-new work. It holds for new-to-old work too, unless the
+		// configuration names a separate one; see BackHandler.
 		public string Handler
 		{
 			get
@@ -96,19 +105,26 @@
 		{
 			if(node==null)
 				throw new ArgumentNullException("XmlNode","Map.Init's XmlNode is null!");
-			// Adapter names are read only when the parent element is named Adapter; otherwise both
-			// stay empty.
+			// Handler names are built up from the adapter to the map, so each Init starts afresh.
+			_handler="";
+			_backHandler="";
+			// Adapter names and the adapter's default handlers are read only when the parent element
+			// is named Adapter; otherwise both names stay empty and only the node's own handlers
+			// count.
 			if(node.ParentNode!=null && node.ParentNode.Name=="Adapter")
 			{
 				if(node.ParentNode.Attributes["newname"]!=null)
 					_newAdapterName=node.ParentNode.Attributes["newname"].Value;
 				if(node.ParentNode.Attributes["name"]!=null)
 					_oldAdapterName=node.ParentNode.Attributes["name"].Value;
+				ReadHandlers(node.ParentNode);
 			}
 			if(node.Attributes["newapi"]!=null)
 				_newAPIName=node.Attributes["newapi"].Value;
 			if(node.Attributes["api"]!=null)
 				_oldAPIName=node.Attributes["api"].Value;
+			// Read after the adapter's handlers, so that the map's own ones win.
+			ReadHandlers(node);
 			// A new ParameterMaps is created on each Init, replacing any earlier one.
 			_parameterMaps=new ParameterMaps();			
 			_parameterMaps.Init(node);
@@ -121,12 +137,59 @@
 
 		public void Transform(ref IBizAPI newAPI, ref IBizAPI oldAPI, bool oldToNew)
 		{
-			// If the registration unit supplies no handler, Transform throws before any parameter
-			// is touched.
-			IMapHandler mapHandler=RegUnit.GetMapHandler(_handler);
+			// The direction decides which handler is asked for. If the registration unit supplies
+			// none for that name, Transform throws before any parameter is touched.
+			string handlerName=GetHandlerName(oldToNew);
+			IMapHandler mapHandler=RegUnit.GetMapHandler(handlerName);
 			if(mapHandler==null)
-				throw new Exception("the map handler:'"+_handler+"' is invalid!");
+				throw new Exception("the map handler:'"+handlerName+"' is invalid!");
 			mapHandler.Transform(this,ref newAPI,ref oldAPI,oldToNew);
+		}
+
+		#endregion
+
+		#region Handler names
+
+		// The handler name for new-to-old work. It is not part of IMap, whose shape COM clients
+		// may rely on.
+		public string BackHandler
+		{
+			get
+			{
+				return _backHandler;
+			}
+		}
+
+		private string GetHandlerName(bool oldToNew)
+		{
+			if(oldToNew)
+				return _handler;
+			return _backHandler;
+		}
+
+		// Takes over the handler names given on one element. A "handler" replaces the names of both
+		// directions, so a map that names its handler is free of its adapter's "backhandler" too.
+		private void ReadHandlers(System.Xml.XmlNode node)
+		{
+			string handler=ReadAttribute(node,"handler");
+			string backHandler=ReadAttribute(node,"backhandler");
+			if(handler!=null)
+			{
+				_handler=handler;
+				_backHandler=handler;
+			}
+			if(backHandler!=null)
+				_backHandler=backHandler;
+		}
+
+		// Returns null only for a missing attribute; an empty one counts as given, which lets a map
+		// return to the empty handler name.
+		private static string ReadAttribute(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlAttribute attribute=node.Attributes[name];
+			if(attribute==null)
+				return null;
+			return attribute.Value;
 		}
 
 		#endregion
